The report test only proves part of what the search screens promise. The "nothing chosen" rule is checked only for the F2 key. Cancel is checked only for btnPrint. A written report is checked only for btnF02. So a screen where the F2 key writes no file, or btnF02 ignores Cancel, would still pass. The "nothing chosen" case also says no file is written, but never checks that.

Every way of starting the report should be held to the same three expectations, on both screens: refusal when nothing is chosen, nothing written on Cancel, and the full report file on OK.

Today the report test walks each of BASV0570 and BASV0571 through three stages, and each stage uses a different trigger. The "nothing chosen" stage sends the F2 key through OnKeyDown. It asserts that no message box appears and that focus lands on report_kind. The Cancel stage sets report_kind to 01 and tok_cd to 1001, clicks btnPrint, answers Cancel, and asserts that no report_ file exists. The OK stage clicks btnF02, answers OK, and reads the single report_B601_*.txt or report_B701_*.txt file. It checks the report name, preview=True, tok_cd_fr=1001 and the session's s_id.

Each trigger is therefore exercised on exactly one path. Nothing shows that the F2 key writes a report, that btnF02 stops on Cancel, or that btnPrint refuses when nothing is chosen. A screen that wired one of these entry points differently would pass. Also, the comment on the first stage says "no question, no file", but only the question and the focus are asserted. The export directory is never looked at there.

My plan is to run each stage over all three triggers. A small static array names them: "F2", "btnF02", "btnPrint". A helper starts the report the way a trigger names it. For "F2" it calls OnKeyDown with Keys.F2, exactly as the current first stage does. For the other two it casts getControl(trigger) to Button and calls PerformClick, as the current Cancel and OK stages do. The helper returns nothing, so it fits the lambdas already handed to TestUtil.withAnswer. Those lambdas already mix a void PerformClick with a TestUtil.call expression.

I prefer the array and helper to three copies of each stage. Nine nearly identical assertion blocks per screen would hide which line differs. A loop also makes it cheap to add a fourth trigger later. A real xUnit theory over the triggers does not suit either. The test already loops over two forms with a shared reset, and the forms would have to become theory data too.

In the "nothing chosen" loop, one trigger running after another raises a subtle problem. After the first trigger moves focus to report_kind, the focus assertion for the next trigger would pass even if that trigger did nothing. So each pass first sets form.ActiveControl to the btnF02 control, which is known to exist because the test already clicks it. Only the trigger can then have moved focus to report_kind. Each pass also asserts Assert.Empty(newFiles("report_*")), which finally checks the "no file" half of the comment.

In the Cancel loop, report_kind and tok_cd are set again inside every pass. The form probably leaves the fields alone after a cancelled question, but resetting them costs nothing. A trigger that cleared them could otherwise make the next trigger fall into the "nothing chosen" branch. That branch asks no question, so the HMSVCOMN_11 assertion would fail with a misleading cause. Every pass expects exactly HMSVCOMN_11 and an empty set of report_ files. The old stage's comment about btnPrint asking the same question becomes a comment that every trigger does.

The OK loop needs more care. newFiles matches every file in the directory, and Single() depends on there being just one. So the first thing each pass does is call clearExportDir, before the fields are set and the trigger fires. Without that, the second trigger would leave two report_B601_*.txt files and Single() would throw. Reading the file moves into a helper that takes the kind and returns the lines of the one report_<kind>01_*.txt file. That is the same expression the test uses now, with a name, so three passes do not repeat it.

The preview flag is the one expectation I do not want to guess for every trigger. btnF02 and the F2 key are the same function, and the current test already pins preview=True for btnF02. btnPrint, going by its name, may well print directly. For btnPrint the test therefore only requires exactly one line starting with "preview=", through Assert.Single with a predicate. The two F2 triggers keep preview=True. The report name, tok_cd_fr=1001 and the s_id from logic.getSessionString are asserted for all three.

Take BASV0570 as an example. Today, pressing F2 with report_kind 01 and tok_cd 1001 set and answering OK is never tried, so a broken key path goes unseen. Under the new loop that pass clears the directory and fires OnKeyDown with Keys.F2. It expects ["HMSVCOMN_11"] and reads report_B601_*.txt. The lines must contain "report=" followed by CodeUtil.getName("B6", "01"), "preview=True", "tok_cd_fr=1001" and the session's s_id. The btnPrint pass on BASV0571 reads report_B701_*.txt and must find the same kind of lines, except that any single preview= line is accepted.

For the no-selection case on btnPrint, the current test never clicks btnPrint before report_kind is chosen. Under the new loop, focus is first parked on btnF02 and btnPrint is clicked with OK ready. The expectations are no message box, focus moved to report_kind, and no report_ file. If btnPrint asked HMSVCOMN_11 there instead, the test would now show it.

The file header still says the report file is written once a confirmation is answered OK. It now also says which triggers are covered. The remark that each test empties the export directory first stays true. The report test still clears it at the start of each form, and clears it again before each OK pass. The Excel test is not touched, and neither are newFiles, clearExportDir or the form loop and form.Close().

@@ -1,7 +1,8 @@
 /*
  * Checks the two file outputs of the search screens: BASV0570's Shift+F2 Excel export of its grid,
- * and the report file written once a confirmation is answered OK. Each test empties the export
- * directory first, so any file found by pattern afterwards can only be one the test itself caused.
+ * and the report file written once a confirmation is answered OK, whichever of the F2 key, btnF02
+ * or btnPrint starts it. Each test empties the export directory first, so any file found by
+ * pattern afterwards can only be one the test itself caused.
  */
 using System.Configuration;
 using System.IO;
@@ -25,6 +26,30 @@
         private static string[] newFiles(string pattern)
         {
             return Directory.GetFiles(ConfigurationManager.AppSettings["ExportDir"], pattern);
+        }
+
+        /// <summary>
+        /// The three ways a search screen starts its report: the F2 key itself, the btnF02 button
+        /// that stands for it, and btnPrint.
+        /// </summary>
+        private static readonly string[] reportTriggers = { "F2", "btnF02", "btnPrint" };
+
+        /// <summary>
+        /// Starts the report the way the trigger names; the F2 key goes through OnKeyDown as a
+        /// real key press would.
+        /// </summary>
+        private static void startReport(BaseSearchForm form, string trigger)
+        {
+            if (trigger == "F2") TestUtil.call(form, "OnKeyDown", new KeyEventArgs(Keys.F2));
+            else ((Button)form.getControl(trigger)).PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the one report file of the given kind for report code 01.
+        /// </summary>
+        private static string[] readReport(string kind)
+        {
+            return File.ReadAllLines(newFiles("report_" + kind + "01_*.txt").Single());
         }
 
         private static void clearExportDir()
@@ -83,26 +108,46 @@
                 // The file name joins kind and report code, e.g. report_B601_*.txt for BASV0570.
                 string kind = form is BASV0570 ? "B6" : "B7";
 
-                // nothing chosen: focus goes to report_kind, no question, no file
-                Assert.Empty(TestUtil.withAnswer(DialogResult.OK, () => TestUtil.call(form, "OnKeyDown", new KeyEventArgs(Keys.F2))));
-                Assert.Same(form.getControl("report_kind"), form.ActiveControl);
+                // nothing chosen: whichever trigger is used, focus goes to report_kind, no
+                // question, no file
+                foreach (string trigger in reportTriggers)
+                {
+                    // Focus starts elsewhere, so only the trigger can have moved it to report_kind.
+                    form.ActiveControl = form.getControl("btnF02");
+                    Assert.Empty(TestUtil.withAnswer(DialogResult.OK, () => startReport(form, trigger)));
+                    Assert.Same(form.getControl("report_kind"), form.ActiveControl);
+                    Assert.Empty(newFiles("report_*"));
+                }
 
-                // Cancel stops
-                logic.setFieldString("report_kind", "01");
-                logic.setFieldString("tok_cd", "1001");
-                // btnPrint asks the same question, and Cancel must leave no report_ file behind.
-                Assert.Equal(new[] { "HMSVCOMN_11" }, TestUtil.withAnswer(DialogResult.Cancel, () => ((Button)form.getControl("btnPrint")).PerformClick()));
-                Assert.Empty(newFiles("report_*"));
+                // Cancel stops: every trigger asks the same question, and Cancel must leave no
+                // report_ file behind.
+                foreach (string trigger in reportTriggers)
+                {
+                    logic.setFieldString("report_kind", "01");
+                    logic.setFieldString("tok_cd", "1001");
+                    Assert.Equal(new[] { "HMSVCOMN_11" }, TestUtil.withAnswer(DialogResult.Cancel, () => startReport(form, trigger)));
+                    Assert.Empty(newFiles("report_*"));
+                }
 
-                // OK writes the report's name, the preview flag and the parameters
-                Assert.Equal(new[] { "HMSVCOMN_11" }, TestUtil.withAnswer(DialogResult.OK, () => ((Button)form.getControl("btnF02")).PerformClick()));
-                // tok_cd 1001 is expected as tok_cd_fr, and s_id must equal the value held by the
-                // running session.
-                string[] lines = File.ReadAllLines(newFiles("report_" + kind + "01_*.txt").Single());
-                Assert.Contains("report=" + CodeUtil.getName(kind, "01"), lines);
-                Assert.Contains("preview=True", lines);
-                Assert.Contains("tok_cd_fr=1001", lines);
-                Assert.Contains("s_id=" + logic.getSessionString("s_id"), lines);
+                // OK writes the report's name, the preview flag and the parameters, whichever
+                // trigger started it; the directory is emptied before each trigger so Single()
+                // sees only that trigger's file.
+                foreach (string trigger in reportTriggers)
+                {
+                    clearExportDir();
+                    logic.setFieldString("report_kind", "01");
+                    logic.setFieldString("tok_cd", "1001");
+                    Assert.Equal(new[] { "HMSVCOMN_11" }, TestUtil.withAnswer(DialogResult.OK, () => startReport(form, trigger)));
+                    // tok_cd 1001 is expected as tok_cd_fr, and s_id must equal the value held by
+                    // the running session.
+                    string[] lines = readReport(kind);
+                    Assert.Contains("report=" + CodeUtil.getName(kind, "01"), lines);
+                    // The F2 key and btnF02 preview; btnPrint only has to write its flag once.
+                    if (trigger == "btnPrint") Assert.Single(lines, l => l.StartsWith("preview="));
+                    else Assert.Contains("preview=True", lines);
+                    Assert.Contains("tok_cd_fr=1001", lines);
+                    Assert.Contains("s_id=" + logic.getSessionString("s_id"), lines);
+                }
                 form.Close();
             }
         }
